Suggested sensor counts rely on every sensor's full detection area, so planners cannot allow for furniture or mounting losses that shrink it. Let callers hold back a share of that area when asking for a suggestion, rejecting shares that make no sense. Suggestions without a share must stay as they are.

SuggestSensorCountAndCalculateSensorField divides the room's width and length by DetectionAreaWidth and DetectionAreaLength and rounds each result up. That treats the whole detection area as usable. A caller who expects part of it to be lost has no way to say so here, short of changing the sensor data itself or working out the counts separately and calling CalculateSensorField directly.

I want the share as an optional last argument, detectionAreaReserve, with a default of 0. Altering DetectionAreaWidth on the arrangement would be the obvious alternative, but the same object goes on to CalculateSensorField, so a shrunken value there could affect more than the count, and the data would no longer describe the real sensor. Scaling only inside the count keeps the sensor data true. Both directions need the same arithmetic and the same range check, so I put them in one small helper, GetSensorCount, and leave the crosswise handover of the two counts alone.

For a room width of 7.2 and a detection width of 3, the present code gives Ceiling(2.4), which is 3. With no reserve the divisor is 3 times 1, so the answer is still 3. With a reserve of 0.25 the usable width is 2.25, and Ceiling(3.2) gives 4. A length of 6 with a detection length of 3 goes from 2 to 4 at a reserve of 0.5.

A reserve of 1 would leave nothing to divide by, and a negative one would silently inflate the detection area, so both raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too. A reserve such as 0.1 is not exact in binary, so a room that fits a whole number of reduced areas may round up to one extra sensor; I accept that, since it errs towards more coverage. Tests should pin the 3 and 4 from the first example, equal results for an omitted and an explicit 0, and the exception for -0.1, 1 and NaN.

@@ -15,12 +15,16 @@
 
 internal static class SensorArrangementCalculator
 {
-    public static ISensorFieldArrangement SuggestSensorCountAndCalculateSensorField(IRoom room, IFieldArrangement fieldArrangement, ISensorFieldArrangement sensorFieldArrangement)
+    /// <summary>
+    /// detectionAreaReserve is the share of the detection width and length that is not relied on
+    /// when counting sensors, from 0 up to but not including 1. The default of 0 uses them in full.
+    /// </summary>
+    public static ISensorFieldArrangement SuggestSensorCountAndCalculateSensorField(IRoom room, IFieldArrangement fieldArrangement, ISensorFieldArrangement sensorFieldArrangement, double detectionAreaReserve = 0)
     {
         // Rounds up so the detection areas cover the room. For example, a width of 7.2 with a
-        // detection width of 3 gives Ceiling(2.4) = 3.
-        int xSensorCount = (int)Math.Ceiling(room.Width / sensorFieldArrangement.SensorData.MotionDetection.DetectionAreaWidth);
-        int ySensorCount = (int)Math.Ceiling(room.Length / sensorFieldArrangement.SensorData.MotionDetection.DetectionAreaLength);
+        // detection width of 3 and no reserve gives Ceiling(2.4) = 3.
+        int xSensorCount = GetSensorCount(room.Width, sensorFieldArrangement.SensorData.MotionDetection.DetectionAreaWidth, detectionAreaReserve);
+        int ySensorCount = GetSensorCount(room.Length, sensorFieldArrangement.SensorData.MotionDetection.DetectionAreaLength, detectionAreaReserve);
         // The counts are passed crosswise because CalculateSensorField pairs xCount with room
         // length and yCount with room width.
         return CalculateSensorField(room, fieldArrangement, sensorFieldArrangement, ySensorCount, xSensorCount);
@@ -55,6 +59,18 @@
         sensorFieldArrangement.SensorCount = positions.Count;
 
         return sensorFieldArrangement;
+    }
+
+    internal static int GetSensorCount(double roomSize, double detectionAreaSize, double detectionAreaReserve)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(detectionAreaReserve >= 0 && detectionAreaReserve < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(detectionAreaReserve), detectionAreaReserve, "The reserve must be at least 0 and less than 1.");
+        }
+
+        // For example, 7.2 with a detection size of 3 and a reserve of 0.25 gives Ceiling(3.2) = 4.
+        return (int)Math.Ceiling(roomSize / (detectionAreaSize * (1 - detectionAreaReserve)));
     }
 
     /// <summary>
